The skill shop lays every skill out in one two-column grid that starts near the top of the screen and keeps growing downward. With more than eight skills, the fifth row runs into the OK button and later rows fall off the screen, where they can neither be seen nor selected. The cached icon positions are also kept for good once built, so they go stale after the screen size changes. The shop should show skills a page at a time, let the player move between pages, and open on the first page again on the next visit.

The icon grid is built in ExibeIcones. For every skill from index 0 up to GetPodereslen() it computes a rectangle from two counters. larg is the column and flips between 0 and 1. alt is the row and grows without limit. The x position is 0.11 + 0.125·larg of the screen width and the y position is 0.22 + 0.16·alt of the screen height, with icons 0.13 of the height tall. Row 3 starts at 0.70 and ends at 0.83, just above the OK button, which sits at 0.85. Row 4 starts at 0.86 and row 5 at 1.02, so a ninth skill overlaps the button row and an eleventh is drawn entirely below the screen.

Drawing is only half of it, because selection depends on the same rectangles. When lista is null, the first pass pushes each TPoder into lista and copies its rectangle into rectLoja. CheckItem then hit-tests input against those rectangles. A skill placed off screen can never be clicked, so it can never be selected, priced or learned. A real part of the shop is simply unreachable.

The existing comment on the cache also points to a second weakness. lista is never cleared in this class, so rectLoja keeps the layout from the first frame the shop was drawn. If the screen size changes while the component lives (rotation, a resolution change), icons are drawn at the new positions but clicks are tested against the old ones.

I want to show at most eight skills per page, which is exactly the four rows that clear the OK button, and to add previous/next controls. The other fix the code suggests is to shrink the row spacing or the icon size so that everything fits. That only moves the limit: it fails again with the next batch of skills and makes the icons smaller on phones. A fourth column would run into the description text, which starts at x 0.525. Paging keeps the existing geometry untouched for the first eight skills, so the common case looks exactly as it does today.

The page size is a constant, skillsPorPagina = 8. The current page is a NonSerialized int, pagina, so it is not saved with the scene. That matches the other runtime fields. ExibeIcones now computes the number of pages, clamps pagina into range, and iterates only from inicio = pagina·8 to fim = min(inicio + 8, podereslen). larg and alt still start at 0, so every page's grid starts from the top-left cell, and the geometry formula itself stays as it is. Clamping every frame covers the case where the skill list shrinks while a later page is open. A small helper, TotalPaginas, rounds up and never returns less than 1. With zero skills the clamp range is then 0..0 instead of 0..-1.

lista stays as the hit-test cache, but it now belongs to one page and one screen size. I record listaPagina, listaLargura and listaAltura when a pass fills lista. At the start of the next ExibeIcones, if any of them differ from the current page or Screen.width/Screen.height, lista is thrown away and rebuilt in that same pass. This also fixes the stale-rectangle problem. listaPagina starts at -1 in the constructor so that it can never match by accident, although lista is null at that point anyway. Because lista only ever holds the current page's skills, CheckItem needs no change. A hidden skill from another page can't be hit by accident, because its rectLoja is no longer in the list being tested, even though the stored rectangle on the TPoder itself may be stale.

The pager is a new method, ExibePaginacao, called from OnGUI right after ExibeIcones so that it sees the already clamped page. It draws nothing when there is only one page, so shops with eight or fewer skills look exactly as before. Otherwise it shows a "<" button only when a previous page exists, a ">" button only when a next page exists, and a "Page n/m" label. It also returns early when playerInventario is null, because ExibeIcones draws no icons in that case and a pager without a grid makes no sense. The buttons take the grid's column positions and width (x 0.11 and 0.235, width 0.097) at y 0.85. The label sits at x 0.34, so everything stays left of the OK button, which starts around 0.55 of the width.

Changing the page goes through MudaPagina. It sets pagina, nulls lista and clears msg, so a "not enough money" message about a skill on another page doesn't hang around. Nulling lista matters here: ClickItem runs after the pager in the same OnGUI call, and CheckItem returns immediately while lista is null. So the mouse-down that pressed a pager button can't also select an icon from a page that is no longer shown. The pager rectangles don't overlap any icon rectangle in any case.

The OK button now resets pagina to 0 and nulls lista before switching back to cam1. The next visit then opens on the first page with a freshly measured layout, instead of whatever page was left open. Nothing else about that branch changes: guiStatus is still set to 1 and the same cameras are toggled.

I deliberately keep itemSelecionado when the page changes. The details panel on the right, with its name, description, price and Learn button, stays useful while the player browses other pages. The selection is still cleared only where it was before, on a successful learn, or replaced by clicking another icon. The only visible consequence is that the highlighted iconeSel image disappears while its page is not shown, which seems right.

Example with eleven skills on a given screen. Today, indices 0–7 fill rows 0–3. Index 8 is drawn at x 0.11, y 0.86, across the OK button row. Index 9 is at x 0.235, y 0.86. Index 10 is at x 0.11, y 1.02, off screen, so a click can never select it. With paging, page 1 shows indices 0–7 exactly where they are today, plus a ">" button and "Page 1/2". Page 2 shows index 8 at (0.11, 0.22), index 9 at (0.235, 0.22) and index 10 at (0.11, 0.38), with "<" and "Page 2/2". lista then holds just those three entries.

Example with five skills: TotalPaginas gives 1, the pager draws nothing, pagina stays 0, inicio is 0 and fim is 5. The loop, rectangles and lista contents are the same as under the current code. Example after a resize from 1024×768 to 2048×1536 on page 1: listaLargura 1024 no longer matches, lista is rebuilt, and index 2's rectLoja moves from x ≈ 112.6, y ≈ 291.8 to x ≈ 225.3, y ≈ 583.7, so clicks land on what is drawn.

The things a test should pin down: with 8 skills there is one page and no pager; with 9 there are two pages, and the ninth skill sits at the top-left cell of page 2; lista only ever contains the current page's skills; pagina clamps back when GetPodereslen() drops below the current page's start; OK resets to page 0; and a simulated screen-size change triggers a rebuild of rectLoja. Whether GetPoder and GetPodereslen are cheap enough to call every frame is unchanged from today, since ExibeIcones already calls them per frame, so paging adds no new cost there.

@@ -46,6 +46,9 @@
 			{
 				this.SkillsBG = null;
 				Resources.UnloadUnusedAssets();
+				// The next visit starts again from the first page with a freshly measured layout.
+				this.pagina = 0;
+				this.lista = null;
 				// Unlike the item shop, OK returns straight to the game view (cam1, guiStatus 1).
 				TGameManager.instance.guiStatus = 1;
 				this.cam1.enabled = true;
@@ -55,6 +58,7 @@
 				this.cam5.enabled = false;
 			}
 			this.ExibeIcones();
+			this.ExibePaginacao();
 			this.ExibeItemSelecionado();
 			this.ClickItem();
 			Color color = GUI.color;
@@ -76,16 +80,27 @@
 		}
 		TPoder tpoder = null;
 		int podereslen = TGameManager.instance.GetPodereslen();
+		int totalPaginas = this.TotalPaginas(podereslen);
+		// The number of skills may have shrunk since the page was chosen.
+		this.pagina = Mathf.Clamp(this.pagina, 0, totalPaginas - 1);
+		int inicio = this.pagina * NPC_Cam_Skills.skillsPorPagina;
+		int fim = Mathf.Min(inicio + NPC_Cam_Skills.skillsPorPagina, podereslen);
+		// The cached positions belong to one page and one screen size; anything else rebuilds them.
+		if (this.lista != null && (this.listaPagina != this.pagina || this.listaLargura != Screen.width || this.listaAltura != Screen.height))
+		{
+			this.lista = null;
+		}
 		int alt = 0;
 		int larg = 0;
 		Rect position = default(Rect);
 		Texture2D texture2D = null;
 		bool novos = false;
-		for (int i = 0; i < podereslen; i++)
+		for (int i = inicio; i < fim; i++)
 		{
 			tpoder = TGameManager.instance.GetPoder(i);
-			// Two columns, 12.5% apart from x 11%, with rows 16% apart from y 22%. The third skill
-			// lands at row 1, column 0.
+			// Two columns, 12.5% apart from x 11%, with rows 16% apart from y 22%, counted from the
+			// first skill of the page. The third skill of a page lands at row 1, column 0, and the
+			// eighth at row 3, column 1, the last row that clears the OK button.
 			position = new Rect(Screen.width * (0.11f + 0.125f * larg), Screen.height * (0.22f + 0.16f * alt), Screen.width * 0.097f, Screen.height * 0.13f);
 			texture2D = (Texture2D)Resources.Load("Textures/" + tpoder.icone, typeof(Texture2D));
 			// The selected skill is drawn with its iconeSel image.
@@ -100,8 +115,8 @@
 				alt++;
 				larg = 0;
 			}
-			// Positions are cached on the first pass after lista was null. lista is not cleared in
-			// this class, so rectLoja keeps that first layout.
+			// Positions of the current page are cached on the first pass after lista was null.
+			// lista is cleared on a page change, a screen size change and on OK.
 			if (this.lista == null)
 			{
 				this.lista = new UnityScript.Lang.Array();
@@ -113,6 +128,52 @@
 				this.lista.Push(tpoder);
 			}
 		}
+		if (novos)
+		{
+			this.listaPagina = this.pagina;
+			this.listaLargura = Screen.width;
+			this.listaAltura = Screen.height;
+		}
+	}
+
+	private int TotalPaginas(int podereslen)
+	{
+		if (podereslen <= 0)
+		{
+			return 1;
+		}
+		return (podereslen + NPC_Cam_Skills.skillsPorPagina - 1) / NPC_Cam_Skills.skillsPorPagina;
+	}
+
+	private void ExibePaginacao()
+	{
+		if (this.playerInventario == null)
+		{
+			return;
+		}
+		int totalPaginas = this.TotalPaginas(TGameManager.instance.GetPodereslen());
+		// A single page needs no controls, so short skill lists look as before.
+		if (totalPaginas <= 1)
+		{
+			return;
+		}
+		if (this.pagina > 0 && GUI.Button(new Rect(Screen.width * 0.11f, Screen.height * 0.85f, Screen.width * 0.097f, Screen.height * 0.1f), "<"))
+		{
+			this.MudaPagina(this.pagina - 1);
+		}
+		if (this.pagina < totalPaginas - 1 && GUI.Button(new Rect(Screen.width * 0.235f, Screen.height * 0.85f, Screen.width * 0.097f, Screen.height * 0.1f), ">"))
+		{
+			this.MudaPagina(this.pagina + 1);
+		}
+		GUI.Label(new Rect(Screen.width * 0.34f, Screen.height * 0.87f, Screen.width * 0.15f, Screen.height * 0.08f), "Page " + (this.pagina + 1) + "/" + totalPaginas);
+	}
+
+	private void MudaPagina(int novaPagina)
+	{
+		// Clearing lista also keeps this click from selecting an icon of the page being left.
+		this.pagina = novaPagina;
+		this.lista = null;
+		this.msg = string.Empty;
 	}
 
 	private void ExibeItemSelecionado()
@@ -196,6 +257,7 @@
 	public NPC_Cam_Skills()
 	{
 		this.msg = string.Empty;
+		this.listaPagina = -1;
 	}
 
 	public virtual void Main()
@@ -222,6 +284,21 @@
 
 	[NonSerialized]
 	private UnityScript.Lang.Array lista;
+
+	// Four rows of two columns fit between the top of the grid and the OK button.
+	private const int skillsPorPagina = 8;
+
+	[NonSerialized]
+	private int pagina;
+
+	[NonSerialized]
+	private int listaPagina;
+
+	[NonSerialized]
+	private int listaLargura;
+
+	[NonSerialized]
+	private int listaAltura;
 
 	[NonSerialized]
 	private string msg;
